The service point screen lists every remaining connector of a location in one section, and nothing can narrow it. At a site with many points the user has to scroll to find the one in front of them. The view model should accept a piece of filter text and list only the connectors whose label matches it, with the count in the section title following. Active sessions must stay listed whatever is typed, changing the text must not trigger a reload, and without text the list stays as it is. The input field on the screen is separate work.

The lower section is built from everything left in _connectors: the title prints _connectors.Count, and the loop runs over the whole list ordered by label. There is no input anywhere in that step, so the only list a user can get is the full one. The order is string order on the label, which means "Connector 10" comes before "Connector 2", and on a large site scanning by eye is awkward for that reason too.

What I need is a settable string on the view model that a search field can bind to, and a way to rebuild the list when it changes. I follow the existing bindable properties: a backing field, a setter that raises the change, and then the rebuild. I call it ConnectorFilter because it concerns the connectors section only.

The obvious shortcut is to let the setter call CreateSections again. That goes wrong, because _connectors is changed in place there: the connectors shown as transactions are taken out of the list. A second run over the already reduced list would no longer find the connectors that belong to the active transactions, so the active section would probably vanish on the first keystroke. Running RefreshCommand instead would give correct results, but it means service calls for every character typed, which the task rules out.

So I split the work at the point where the method already changes subject. CreateSections keeps working out the active section, but stores it in a field, _activeSection, instead of adding it to a local list. It then hands over to UpdateSections, which puts the final list together from the stored section and the connectors that match. The filter setter calls only UpdateSections. The in-place change to _connectors now helps: what remains after CreateSections is exactly the unfiltered source for the lower section.

The stored section has to be cleared at the start of each CreateSections run. If a session has ended since the last refresh, the branch that builds the active section may not run at all, and without the reset the old section would stay on screen. Setting _activeSection to null first covers that, and UpdateSections skips it when it is null.

Active sessions are not filtered at all. Someone who types a number to find a free point should not lose sight of the session they are paying attention to, and the way to its details goes through that item. Reusing the same Section object also means the transaction items are kept between keystrokes instead of being created anew, while the connector items are fresh objects each time, as they are on a refresh.

For matching I use the label that the sort already computes: "Connector" localized plus the id when there is no optional name, otherwise the name followed by the id in brackets. One helper, GetConnectorLabel, now serves both the order and the filter, so the two cannot drift apart. It also lets the filter work on the id without caring what type ExternalId has, since it is concatenated into text either way. The comparison ignores case and uses the current culture, which suits localized text.

I split the text on spaces and require every term to occur somewhere in the label. With a plain substring test, "gate 12" would fail against "North gate (12)" because of the bracket, although that is precisely what a person would type. It also makes leading and trailing spaces harmless, which matters with on-screen keyboards that append one. Text that is null or only whitespace counts as no filter.

Take three remaining connectors under English labels: id 2 and id 10 without a name, and id 12 named "North gate". Today the section title ends in "( 3 )" and the order is "Connector 10", "Connector 2", "North gate (12)". With no filter the new code gives the same. With "1" it lists "Connector 10" and "North gate (12)" and the title ends in "( 2 )". With "GATE 12" only "North gate (12)" is left, under "( 1 )".

When nothing matches there are two choices: drop the section, or keep its header. I keep the check on the unfiltered _connectors, so the header stays and its count reads "( 0 )". An entirely empty screen would look like a failed load, whereas a zero next to the location name explains itself. Whether the Android list draws a header without items cleanly still has to be checked when the field is bound.

Timing needs one guard. The text can be set before the first load has finished, when _connectors is still null; the setter then only stores it, and the first CreateSections picks it up through UpdateSections. A later refresh takes the same path, so the filter survives it. While a refresh is waiting for its data, the setter works with the previous connectors and the previous active section, which belong together. This assumes that the refresh continues on the main thread, as is probably the case for a command started from the view. Setting the same text again returns early, so a two-way binding does not cause needless rebuilds.

Existing callers never set a filter, so they see the same titles, items and order; the session tests that take the first or last section rely on that. New tests should pin down that a filter narrows the last section and its count, that case and extra spaces do not matter, that a text without matches leaves an empty section with a count of 0, and that clearing the text restores the full list. The most valuable one sets a filter while a transaction is active and asserts that the first section still holds it after several changes, because that is where the shortcut through CreateSections would break.

@@ -2,7 +2,8 @@
  * Shows the service points of one location as two list sections: the account's active transactions
  * at this location, then the remaining connectors. Prepare stores the navigation parameters, and
  * ReloadFromBundle restores them from JSON through the same path. RefreshCommand reloads
- * transactions and connectors, rebuilds Sections and updates the reservation button. Once the view
+ * transactions and connectors, rebuilds Sections and updates the reservation button.
+ * ConnectorFilter narrows the connectors section without reloading anything. Once the view
  * appears, a one-second timer updates the runtime of every listed item. A one-minute timer reruns
  * the refresh when a transaction's stoppability window has passed. MakeReservationCommand picks
  * its navigation target from the service type and from whether reservation questions exist.
@@ -37,7 +38,8 @@
         private ConnectorListParameters _parameter;
         /// <summary>
         /// Replaced on every refresh, then changed in place by CreateSections, which removes the
-        /// connectors it shows as transactions.
+        /// connectors it shows as transactions. What is left is the unfiltered source of the
+        /// connectors section.
         /// </summary>
         private List<Connector> _connectors;
         /// <summary>
@@ -56,6 +58,12 @@
         private string _makeReservationLabel;
         private bool _makeReservationVisible;
         private List<Section> _sections;
+        /// <summary>
+        /// Built by CreateSections and reused when only the filter changes. Null when there is no
+        /// active transaction at this location.
+        /// </summary>
+        private Section _activeSection;
+        private string _connectorFilter;
 
         public ConnectorListViewModel(IAccountService accountService, IConnectorService connectorService, IPlatformService platformService)
         {
@@ -139,6 +147,36 @@
             {
                 _sections = value;
                 RaisePropertyChanged(nameof(Sections));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the connectors section by display label. Empty lists every connector;
+        /// active transactions are never filtered.
+        /// </summary>
+        public string ConnectorFilter
+        {
+            get
+            {
+                return _connectorFilter;
+            }
+
+            set
+            {
+                if (_connectorFilter == value)
+                {
+                    return;
+                }
+
+                _connectorFilter = value;
+                RaisePropertyChanged(nameof(ConnectorFilter));
+
+                // Before the first refresh there is nothing to filter; that refresh applies the
+                // text.
+                if (_connectors != null)
+                {
+                    UpdateSections();
+                }
             }
         }
 
@@ -165,11 +203,11 @@
         /// Example: connectors A (free), B (busy, with a transaction) and C (Preparing, with a
         /// Started transaction), plus a transaction on a connector elsewhere. B is removed, C
         /// becomes a transaction item, and the active section lists both transactions while the
-        /// connectors section lists only A.
+        /// connectors section, as long as no filter is set, lists only A.
         /// </summary>
         private void CreateSections()
         {
-            var sections = new List<Section>();
+            _activeSection = null;
 
             // The null-lifted comparison is false when _transactions is null, so only the
             // connectors section can be built.
@@ -217,20 +255,39 @@
                     }
 
                     section.Items = itemsOfSection;
-                    sections.Add(section);
-                }
-            }
-
+                    _activeSection = section;
+                }
+            }
+
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Puts Sections together from the active section and the connectors that match
+        /// ConnectorFilter. It changes neither, so it can run again on every filter change.
+        /// </summary>
+        private void UpdateSections()
+        {
+            var sections = new List<Section>();
+
+            if (_activeSection != null)
+            {
+                sections.Add(_activeSection);
+            }
+
+            // Checked on the unfiltered list, so a filter without matches still shows the header
+            // with a count of 0.
             if (_connectors.Any())
             {
-                Section connectors = new Section { Title = $"{"PointsInLocation".Localize()} {_location.Name} ( {_connectors.Count} )" };
+                // Sorted by display label. This is string order, so "Connector 10" sorts before
+                // "Connector 2".
+                var matchingConnectors = _connectors.Where(x => MatchesFilter(x)).OrderBy(x => GetConnectorLabel(x)).ToList();
+
+                Section connectors = new Section { Title = $"{"PointsInLocation".Localize()} {_location.Name} ( {matchingConnectors.Count} )" };
 
                 var itemsOfSection = new List<BaseModel>();
 
-                // Sorted by display label: "Connector <id>" when there is no optional name, else
-                // "<name> (<id>)". This is string order, so "Connector 10" sorts before "Connector
-                // 2".
-                foreach (var connector in _connectors.OrderBy(x => string.IsNullOrEmpty(x.OptionalName) ? "Connector".Localize() + " " + x.ExternalId : x.OptionalName + " (" + x.ExternalId + ")").ToList())
+                foreach (var connector in matchingConnectors)
                 {
                     itemsOfSection.Add(new ConnectorModel(connector, _location.LocationTypeEnum) { ClickCommand = ShowDetailCommand });
                 }
@@ -245,8 +302,33 @@
         }
 
         /// <summary>
-        /// Every item is cast to ConnectorModel, which holds because CreateSections only creates
-        /// ConnectorModel items.
+        /// Every space-separated term has to occur in the label, so "gate 12" finds
+        /// "North gate (12)".
+        /// </summary>
+        private bool MatchesFilter(Connector connector)
+        {
+            if (string.IsNullOrWhiteSpace(_connectorFilter))
+            {
+                return true;
+            }
+
+            var label = GetConnectorLabel(connector);
+            var terms = _connectorFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(x => label.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// "Connector <id>" when there is no optional name, else "<name> (<id>)".
+        /// </summary>
+        private static string GetConnectorLabel(Connector connector)
+        {
+            return string.IsNullOrEmpty(connector.OptionalName) ? "Connector".Localize() + " " + connector.ExternalId : connector.OptionalName + " (" + connector.ExternalId + ")";
+        }
+
+        /// <summary>
+        /// Every item is cast to ConnectorModel, which holds because CreateSections and
+        /// UpdateSections only create ConnectorModel items.
         /// </summary>
         private void RefreshModels()
         {
